The install wizard can save its current step and read it back, but nothing can forget it. Once installation finishes, or someone wants to run the wizard again from the first step, the step stays in the object cache. The cookie copy lingers in the browser too, and survives the app-domain restart that saving the route causes. The next visit then resumes at the old step instead of starting clean.

Add a way to clear the saved step from both the cache and the cookie. Add a way to reset the whole wizard, meaning the step plus the queued install operations. After either one, reading the step gives 0.

The step lives in two places, the object cache under the key held in _step and a cookie with the same name. SetSetup writes both: it replaces the cached value and adds a fresh cookie carrying the number. GetSetup reads the cache first and looks at the cookie only when the cache has no entry. It falls back to 0 when neither source holds something that parses as an integer. Short of SetSetup being passed 0, the step goes back to 0 only when both copies are empty at once, and no code in this class ever makes that happen.

That is a real gap for the install flow. After the last step the cached value stays put for as long as the app domain lives. The route is saved through SaveRoute, which step4 calls and which ends in HttpRuntime.UnloadAppDomain. That restart empties the cache, but the cookie is exactly the copy designed to survive it, so GetSetup keeps answering with the old number. Take a wizard that reached SetSetup(3) and then finished. Today a later request gets 3 from the cache, or 3 from the cookie after a restart. It keeps getting 3 until the browser session ends. What I want is that once the step is cleared, the next request gets 0.

The operation collection already has a counterpart for this: RemoveOperations swaps in a new InstallOperationCollection. The step has nothing like that. So the natural shape is a ClearSetup extension on HttpResponse, matching SetSetup, plus a ResetInstall on HttpContext. ResetInstall calls ClearSetup and RemoveOperations together, since it needs both the response and the server utility, and a context supplies both. A caller that only wants to forget the step uses ClearSetup. A caller that wants the wizard to start over, operations included, uses ResetInstall.

Clearing a cookie means sending one with the same name and path and an expiry in the past. If the cookie SetSetup writes and the one ClearSetup writes were built in two separate places, they could drift apart, for example if someone later sets a path on one of them. The browser would then keep the original. So I pull the construction into a private CreateStepCookie(string value) that both use. It sets Path to "/", which is what HttpCookie uses by default anyway. The cookie SetSetup sends therefore stays byte for byte what it is today, and the explicit value only makes the pairing visible. ClearSetup takes that cookie with an empty value and sets Expires to yesterday.

On the cache side I mirror what SetSetup already does. It checks Get before Remove, so I call Remove only when Get returns something. I don't have to assume how the cache's Remove treats a missing key.

I considered another route: have SetSetup treat a special number, say 0 or a negative value, as "clear". That would overload a method whose callers pass real step numbers. It would also leave a cookie holding "0" behind instead of removing it, and it reads badly next to RemoveOperations. A separate method keeps SetSetup's contract untouched. I also considered making GetSetup expire the cookie by itself once some final step is reached. But this class has no notion of which step is last, so that decision belongs to the caller.

There are edge cases within the request that does the clearing. The cache entry is gone right away, so GetSetup in the same request falls through to the cookie. In ASP.NET, adding to Response.Cookies probably also updates Request.Cookies. If so, GetSetup sees the empty value, TryParse fails on "", and the result is 0. If the runtime does not sync the two collections, the same request may still see the old cookie value. That is worth checking under Mono, but from the next request on the browser no longer sends the cookie at all. Calling ClearSetup when nothing was ever saved is harmless: Get returns null, nothing is removed, and an already-expired cookie is sent.

ResetInstall calls ClearSetup before RemoveOperations. The order does not matter for correctness, since the two touch unrelated state. Anything still holding the old InstallOperationCollection keeps its own reference, exactly as after RemoveOperations alone today. The comments need to follow. The header describes how the step is kept and that one collection is shared until RemoveOperations replaces it, so it gains a sentence about clearing and resetting. The doc comment on _operations says only RemoveOperations swaps the collection, which becomes incomplete once ResetInstall does it too.

The existing surface is unchanged: SetSetup, GetSetup, GetOperations, RemoveOperations and SaveRoute keep their signatures and behaviour, and step4's call to SaveRoute is unaffected. A test should pin down four things. First, after SetSetup(3) and then ClearSetup, the response carries a cookie named by _step with an empty value, Path "/", and an expiry before now. Second, a fresh request with no cookie then reads 0 from GetSetup. Third, ResetInstall leaves GetOperations returning a different, empty collection. Fourth, ClearSetup on a never-set step throws nothing.

@@ -2,8 +2,10 @@
  * Keeps the install wizard's current step in the object cache under one key. The step is mirrored
  * in a cookie so it survives a restart that empties the cache. GetSetup reads the cache first,
  * falls back to the cookie, and returns 0 when neither yields an integer. One static operation
- * collection is shared by every caller until RemoveOperations replaces it. SaveRoute writes
- * routing options straight into route.config and then unloads the app domain.
+ * collection is shared by every caller until RemoveOperations replaces it. ClearSetup forgets the
+ * step in both the cache and the cookie, and ResetInstall also replaces the operation collection
+ * so the wizard starts over. SaveRoute writes routing options straight into route.config and then
+ * unloads the app domain.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,34 @@
                 BeldeRia.Core.Cache.ObjectCache.Insert(_step, obj);
             }
             // 写入web.config会重启程序并清空缓存, 步骤同时保存在Cookie中
-            response.Cookies.Add(new HttpCookie(_step, num.ToString()));
+            response.Cookies.Add(CreateStepCookie(num.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the cookie that mirrors the step. SetSetup and ClearSetup share it so that the
+        /// expired cookie sent by ClearSetup replaces exactly the one SetSetup wrote.
+        /// </summary>
+        private static HttpCookie CreateStepCookie(string value)
+        {
+            var cookie = new HttpCookie(_step, value);
+            cookie.Path = "/";
+            return cookie;
+        }
+
+        /// <summary>
+        /// Forgets the current step: removes it from the cache and tells the browser to drop the
+        /// cookie, so a later GetSetup returns 0.
+        /// </summary>
+        public static void ClearSetup(this HttpResponse response)
+        {
+            if (BeldeRia.Core.Cache.ObjectCache.Get(_step) != null)
+            {
+                BeldeRia.Core.Cache.ObjectCache.Remove(_step);
+            }
+            var cookie = CreateStepCookie(string.Empty);
+            // An expiry in the past makes the browser delete the cookie it holds under this name.
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            response.Cookies.Add(cookie);
         }
 
         public static int GetSetup(this HttpRequest request)
@@ -62,7 +91,7 @@
 
         /// <summary>
         /// Static, so every request in the app domain sees the same collection until
-        /// RemoveOperations swaps in an empty one.
+        /// RemoveOperations or ResetInstall swaps in an empty one.
         /// </summary>
         private static InstallOperationCollection _operations = new InstallOperationCollection();
         public static InstallOperationCollection GetOperations(this HttpServerUtility server)
@@ -73,6 +102,15 @@
         public static void RemoveOperations(this HttpServerUtility server)
         {
             _operations = new InstallOperationCollection();
+        }
+
+        /// <summary>
+        /// Starts the wizard over: forgets the saved step and discards every queued operation.
+        /// </summary>
+        public static void ResetInstall(this HttpContext context)
+        {
+            context.Response.ClearSetup();
+            context.Server.RemoveOperations();
         }
 
         public static void SaveRoute(InstallConfig config)
